The product unit read paths are the ones every screen hits: the full list, the lookup by id and the two dropdown lists. Today each call hands EF Core a fresh LINQ expression to translate or look up in its cache, and the full list and the id lookup also pay for change tracking on entities that are only mapped to response models and never saved. These calls should cost less per request. The results, their order, the soft-delete filtering and the NotFound behaviour must not change. Creation, update, deletion and paged search stay as they are.

Five methods in this service only read product units, and four of them are the ones a UI calls most. GetAllUnitsAsync and the two dropdown methods run whenever a form that shows units loads, and GetUnitByIdAsync runs whenever a detail or edit screen opens. Each of them builds its query inline from _context.ProductUnits. Every call therefore creates a new expression tree, and EF Core has to parameterise it, hash it and look it up in its query cache before it can run the SQL. For queries whose shape never changes, that work repeats on every request for nothing.

GetAllUnitsAsync and GetUnitByIdAsync have a second cost. They load whole ProductUnit entities through a tracking query. The change tracker snapshots each row and registers it in the identity map, and then the method throws the entity away after Mapster's Adapt turns it into a ProductUnitResponseModel. Nothing in either method modifies or saves what it loaded, so the snapshot and bookkeeping are pure overhead. The full list pays that cost once per unit row. The two dropdowns already project into UnitLookupResponseModel inside the query, and EF does not track such projections, so for them the only saving available is the translation step.

My plan is to turn each of these four query shapes into a compiled query held in a static readonly field, built with EF.CompileAsyncQuery. That comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new dependency is needed. Compiling once per process removes the per-call expression building and cache lookup. The two entity-returning queries get AsNoTracking inside the compiled expression, which removes the tracking cost as well. The bodies of the methods then become a call to the delegate with the scoped _context, plus the same Result wrapping as before.

I considered the simpler alternative of adding AsNoTracking to the inline queries and leaving everything else alone. That fixes the tracking cost for two methods but leaves translation overhead on all four, and it does nothing for the dropdowns, which are probably the most frequently called of the four. I also considered projecting the full list in the database the way GetQuery already does for paging, instead of loading entities and calling Adapt. I am not doing that. Adapt fills whatever properties the Mapster configuration maps, and a hand-written Select could drift from that for properties the projection in GetQuery does not set. Keeping the entity load followed by Adapt guarantees that the list returns exactly the same response objects as now.

The compiled queries keep each original query exactly, apart from AsNoTracking on the two entity reads. The full list filters out DelFg rows and orders by UnitCode. The id lookup uses FirstOrDefault with the same predicate, r.Id == id && !r.DelFg. The dropdown keeps its Where, its OrderBy on UnitName and its five-property projection. The by-type dropdown adds x.Type == type to the filter. Because the predicates and orderings carry over word for word, the SQL should be the same apart from how it is parameterised.

For the by-type query, the type argument becomes a compiled-query parameter instead of a captured closure variable. EF still applies its usual null semantics to parameters, so a null type should still behave as it does today. That is worth pinning with a test rather than assuming it.

A compiled query with a sequence result returns IAsyncEnumerable rather than an IQueryable, so the EF ToListAsync extension no longer applies. I do not want to pull in System.Linq.Async for one call. Instead I will add a small private static helper that drains an IAsyncEnumerable into a List with await foreach. I will give it a name other than ToListAsync so nobody confuses it with the EF extension. It goes in the private region next to IsDuplicate and GetQuery. The delegates themselves sit as static fields right after the injected dependencies, with a comment explaining why they are static and why the entity reads are untracked.

Here is a concrete case. Suppose three live units have codes PU0003, PU0001 and PU0002, and a fourth row, PU0004, has DelFg set. GetAllUnitsAsync currently returns the first three mapped response models in the order PU0001, PU0002, PU0003, with a message of "Success", and leaves three tracked ProductUnit instances in the context. After the change it returns the same three models in the same order with the same message, and the context tracks nothing. GetUnitByIdAsync on the id of PU0004 currently finds nothing because of the DelFg filter and returns NotFoundError with "Product Unit is not found.". The compiled query has the same filter, so it returns the same error with the same text.

Dropping tracking from GetUnitByIdAsync could matter if something in the same scope relied on the entity it loaded staying tracked. Within this service, UpdateUnitAsync and DeleteUnitAsync each load their own entity with their own tracking FirstOrDefaultAsync. Before the change, identity resolution would hand them the instance GetUnitByIdAsync had already tracked. After the change they load a fresh instance with identical values, and their writes behave the same. The DI registration is scoped, so a context only lives for one request anyway, and a caller never sees the entity itself, only the mapped response model.

Holding the delegates in static fields is safe across requests. A compiled query holds no reference to a context instance; the context is passed as the first argument on each call. Each request's scoped AppDbContext is the one the query runs against, so concurrent requests do not share state beyond the compiled plan.

Write paths, IsDuplicate and the paged search stay out of this. CreateUnitAsync and UpdateUnitAsync need tracked entities. IsDuplicate has a conditional Id filter that changes the query's shape. GetPagination hands its IQueryable to Search, Sort and ToPageResponse, which compose further operators onto it, and a compiled query could not be composed that way.

I also need to fix the comment in GetAllUnitsAsync. It still orders by unit code and Mapster still maps only after loading, but the comment should now say that the entities arrive untracked from a precompiled query. The comment on the by-type dropdown, which says it uses the same projection narrowed by exact Type equality, stays true because both compiled dropdown queries use identical projections.

Tests should cover several things. GetAllUnitsAsync must return only non-deleted units, ordered by UnitCode. GetUnitByIdAsync must return NotFoundError for both a missing id and a soft-deleted id. Both dropdowns must keep UnitName ordering and exclude deleted rows. The by-type dropdown must return only exact Type matches; for example, "Weight" should return the weight units and nothing for "weight" if the database collation is case-sensitive, exactly as the inline query does today. Another test should check that the change tracker has no entries for ProductUnit after a call to GetAllUnitsAsync or GetUnitByIdAsync. Finally, a test should call GetUnitByIdAsync followed by UpdateUnitAsync for the same id in one context and confirm the update still succeeds.

@@ -25,6 +25,46 @@
         private readonly IBaseService _baseService;
         private readonly ISerialTrackerService _serialTrackerService;
 
+        // The read paths below are compiled once per process, so each call skips building the
+        // expression tree, parameterising it and looking it up in EF's query cache. Entity reads
+        // are untracked because their results are only mapped to response models and never saved.
+        private static readonly Func<AppDbContext, IAsyncEnumerable<ProductUnit>> _allUnitsQuery =
+            EF.CompileAsyncQuery((AppDbContext context) => context.ProductUnits
+                .AsNoTracking()
+                .Where(r => !r.DelFg)
+                .OrderBy(r => r.UnitCode));
+
+        private static readonly Func<AppDbContext, int, Task<ProductUnit>> _unitByIdQuery =
+            EF.CompileAsyncQuery((AppDbContext context, int id) => context.ProductUnits
+                .AsNoTracking()
+                .FirstOrDefault(r => r.Id == id && !r.DelFg));
+
+        private static readonly Func<AppDbContext, IAsyncEnumerable<UnitLookupResponseModel>> _unitDropdownQuery =
+            EF.CompileAsyncQuery((AppDbContext context) => context.ProductUnits
+                .Where(x => !x.DelFg)
+                .OrderBy(x => x.UnitName)
+                .Select(x => new UnitLookupResponseModel
+                {
+                    Id = x.Id,
+                    UnitCode = x.UnitCode,
+                    UnitNameEng = x.UnitNameEng,
+                    UnitName = x.UnitName,
+                    Symbol = x.Symbol
+                }));
+
+        private static readonly Func<AppDbContext, string, IAsyncEnumerable<UnitLookupResponseModel>> _unitDropdownByTypeQuery =
+            EF.CompileAsyncQuery((AppDbContext context, string type) => context.ProductUnits
+                .Where(x => !x.DelFg && x.Type == type)
+                .OrderBy(x => x.UnitName)
+                .Select(x => new UnitLookupResponseModel
+                {
+                    Id = x.Id,
+                    UnitCode = x.UnitCode,
+                    UnitNameEng = x.UnitNameEng,
+                    UnitName = x.UnitName,
+                    Symbol = x.Symbol
+                }));
+
         public ProductUnitService(
             AppDbContext context,
             IBaseService baseService,
@@ -40,12 +80,10 @@
         {
             try
             {
-                // Ordered by unit code, whereas the dropdown lists order by unit name. Mapster
-                // maps the entities only after they are loaded.
-                var units = await _context.ProductUnits
-                    .Where(r => !r.DelFg)
-                    .OrderBy(r => r.UnitCode)
-                    .ToListAsync();
+                // Ordered by unit code, whereas the dropdown lists order by unit name. The
+                // precompiled query loads untracked entities, and Mapster maps them only after
+                // they are loaded.
+                var units = await ReadAllAsync(_allUnitsQuery(_context));
                 return Result<List<ProductUnitResponseModel>>.Success(units.Adapt<List<ProductUnitResponseModel>>(), "Success");
             }
             catch (Exception ex)
@@ -80,7 +118,7 @@
             {
                 // Soft-deleted rows count as absent, so an id that exists with DelFg set still
                 // returns NotFoundError.
-                var unit = await _context.ProductUnits.FirstOrDefaultAsync(r => r.Id == id && !r.DelFg);
+                var unit = await _unitByIdQuery(_context, id);
                 if (unit == null)
                 {
                     return Result<ProductUnitResponseModel>.NotFoundError("{0} is not found.".Format("Product Unit"));
@@ -195,18 +233,7 @@
         {
             try
             {
-                var units = await _context.ProductUnits
-                    .Where(x => !x.DelFg)
-                    .OrderBy(x => x.UnitName)
-                    .Select(x => new UnitLookupResponseModel
-                    {
-                        Id = x.Id,
-                        UnitCode = x.UnitCode,
-                        UnitNameEng = x.UnitNameEng,
-                        UnitName = x.UnitName,
-                        Symbol = x.Symbol
-                    })
-                    .ToListAsync();
+                var units = await ReadAllAsync(_unitDropdownQuery(_context));
                 return Result<List<UnitLookupResponseModel>>.Success(units, "Success");
             }
             catch (Exception ex)
@@ -221,18 +248,7 @@
             {
                 // Same projection as the unfiltered dropdown, narrowed to units whose Type exactly
                 // equals the argument.
-                var units = await _context.ProductUnits
-                    .Where(x => !x.DelFg && x.Type == type)
-                    .OrderBy(x => x.UnitName)
-                    .Select(x => new UnitLookupResponseModel
-                    {
-                        Id = x.Id,
-                        UnitCode = x.UnitCode,
-                        UnitNameEng = x.UnitNameEng,
-                        UnitName = x.UnitName,
-                        Symbol = x.Symbol
-                    })
-                    .ToListAsync();
+                var units = await ReadAllAsync(_unitDropdownByTypeQuery(_context, type));
                 return Result<List<UnitLookupResponseModel>>.Success(units, "Success");
             }
             catch (Exception ex)
@@ -242,6 +258,20 @@
         }
 
         #region Private method
+        /// <summary>
+        /// Drains a compiled query's async sequence into a list, keeping the order the query
+        /// produced.
+        /// </summary>
+        private static async Task<List<T>> ReadAllAsync<T>(IAsyncEnumerable<T> source)
+        {
+            var items = new List<T>();
+            await foreach (var item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Compares codes after trimming and lower-casing both sides, so " Kg " matches "KG", and
         /// only rows that are not soft-deleted count. For an update with Id 5, row 5 itself is
